The academics screen starts loading the grade terms in the background and never waits for that request. A user who taps Grades straight away gets the grades view built before any terms exist. If the request fails or throws, nothing notices and nothing tries again, so Grades stays empty until the app restarts. A reply with no body at all also ends in an unobserved exception.

Wanted behaviour:
- Tapping Grades waits, with the loading overlay showing, until the terms are available.
- A failed load is retried when Grades is opened.
- If terms still cannot be had, a clear notice with a way to retry is shown.
- Taps that arrive during the wait are ignored.

Right now the constructor calls LoadGradeTerms() as a bare statement and throws away the task it returns. It then calls SwitchPage("Academic Cal") straight away. On success, LoadGradeTerms writes App.SelectedTermCode and App.DefaultTerms. On failure it returns null and leaves whatever was there before. The Grades case in SwitchPage just adds a new AcademicGradesView and sends no message. That view probably reads App.DefaultTerms or App.SelectedTermCode when it is built. So whether it sees terms depends only on how fast the network is compared with the user's thumb.

The tap handler in AcidemicTabs calls waitingOverlay.ShowLoading(), then SwitchPage(TabText), then waitingOverlay.HideLoading(), all synchronously. So the overlay never covers any real waiting. It is shown and hidden within the same pass, around work that does not wait for anything.

There are three failure paths I can read from LoadGradeTerms.
- If the status check fails or dt_Data is null, it returns null and nobody ever looks at that result.
- If REST.GetJSON hands back null, scores.statusCode throws a NullReferenceException inside the async method. That faults a task no one observes.
- If App.pStuIndex is out of range for App.pStudentsOfParent, that also ends up as a faulted, ignored task.

In every one of these cases there is no second attempt for the rest of this view's life.

What I want is to keep the request the constructor starts and let the Grades tap depend on it. I will store the task in a field, gradeTermsTask. The constructor fires off the load exactly as it does now, so the first paint and the calendar tab are not delayed at all. The wait only happens on the Grades path, where the terms actually matter.

I considered simply awaiting LoadGradeTerms in the constructor. A constructor cannot await, though. Blocking on .Result there would freeze the UI thread and risk a deadlock with the Xamarin.Forms synchronisation context.

I also considered sending a MessagingCenter message from the Grades case once terms arrive, like the other three tabs do. That would only help if AcademicGradesView subscribes to such a message. I have no reason to think it does, and inventing a message name would change a protocol between views. Waiting before the view is built fixes the ordering without touching anything outside this class.

The helper that ensures terms works like this. If the stored task is null, faulted, canceled, or finished with a null result, it starts LoadGradeTerms again and stores the new task. It then awaits the stored task inside a try/catch, so an exception counts as "no terms" and is never left unobserved. The order of the condition matters. IsFaulted and IsCanceled are checked before touching Result, so Result is only read on a task that completed successfully. On such a task, reading Result cannot block or throw.

A task that is still running is left alone and simply awaited. Tapping Grades while the first request is in flight therefore does not fire a duplicate request. Each visit to Grades retries at most once. If the retry also fails, the user gets the notice instead of the helper looping.

The tap path becomes an async handler, HandleTabTap. It shows the overlay, awaits SwitchPageAsync, and hides the overlay in a finally block. Now the overlay really covers the network wait, and it is always dismissed even if SwitchPage throws.

I add an isSwitching flag, because the handler can now yield. Without it, a second tap on News during the Grades wait would switch to News first. Then, when the terms arrived, the Grades continuation would rip that page out again. With the flag, taps that land during a switch are ignored. The flag is cleared in the same finally block, so a throwing switch cannot leave the tabs dead.

SwitchPageAsync only adds the wait for Grades and otherwise calls SwitchPage unchanged. The other tabs keep exactly their current views, messages and opacities.

SwitchPage itself stays synchronous and keeps its signature. The constructor's SwitchPage("Academic Cal") call keeps working, and the calendar tab still sends LoadStudentAssignments at start-up as it does now.

When terms cannot be obtained, a ShowGradeTermsUnavailable method clears PageTabStack. It shows a short label and a Retry button, and sets the opacities the way the Grades case does, so the Grades tab reads as selected. The Retry button goes through HandleTabTap("Grades"). That way it gets the same overlay, the same guard against double taps, and the same single retry as a tab tap. I style the label and button from Styles and SizeHelper members the file already uses: ZENRETIX_White, ZENRETIX_Blue, ZENRETIX_Black, ZENRETIXFontFmaily(true) and sizeFont with a NamedSize.

In LoadGradeTerms I add an early return of null when scores itself is null. This brings the "no response" case into line with the existing "bad status" case, so the retry logic sees it as a plain failure rather than a fault. The method is public, and a caller that awaited it directly would now get null instead of an exception in that one case. Null is already this method's documented way of reporting failure, so that is the consistent result. Success still sets App.DefaultTerms and App.SelectedTermCode exactly as before.

Two examples show the difference.

First, suppose the first request comes back with statusCode missing, so Status stays "Error" and CheckStatus rejects it, and the user then taps Grades.
- Today: App.DefaultTerms keeps its earlier value, probably null on a fresh start, and AcademicGradesView is built over it, with no further request.
- With the new lines: the stored task has completed with null, so the helper starts a second request and the overlay stays up while it runs. If that request returns rows with SelectedTerm flags false and true and codes 1 and 2, App.SelectedTermCode becomes 2, App.DefaultTerms is set, and only then is the grades view built.

Second, suppose the user taps Grades half a second after the screen opens, while the first request is still pending.
- Today: the grades view is built immediately.
- With the new lines: the same pending task is awaited and no duplicate request is sent.

Comments need mending too. The file header says tapping passes the label straight to SwitchPage, which is no longer true for taps. It should also say that Grades waits for the terms. The constructor comment and the tap lambda comment change to describe the stored task and the routed handler.

Tests should check several things:
- A Grades tap with a pending term task builds AcademicGradesView only after the task completes.
- A completed-null task triggers exactly one new LoadGradeTerms call.
- A faulted task is treated as failure and not rethrown.
- Two successive failures leave the notice in PageTabStack with tab2Layout at opacity 1.
- Taps during a pending switch change nothing.
- The overlay is hidden after every path.
- LoadGradeTerms returns null when GetJSON yields null.

@@ -1,10 +1,11 @@
 /*
  * Builds the academics screen: a row of four tappable tabs above a content area that holds one tab
- * view at a time. Tapping a tab passes its label text to SwitchPage, which swaps the content view,
- * sets the chosen tab to full opacity and the others to half, and for three of the four tabs sends
- * a MessagingCenter message. The constructor also starts LoadGradeTerms without awaiting it, so
- * the view is built before terms arrive. LoadGradeTerms stores the selected term code and the term
- * list on App.
+ * view at a time. Tapping a tab passes its label text through HandleTabTap to SwitchPage, which
+ * swaps the content view, sets the chosen tab to full opacity and the others to half, and for three
+ * of the four tabs sends a MessagingCenter message. The constructor also starts LoadGradeTerms
+ * without awaiting it, so the view is built before terms arrive; a Grades tap waits for that
+ * request, retries it once if it failed, and shows a notice with a retry button if terms are still
+ * missing. LoadGradeTerms stores the selected term code and the term list on App.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// Shown and hidden around each tab switch that comes from a tap.
         /// </summary>
         WaitingOverlay waitingOverlay;
+        /// <summary>
+        /// The term request started by the constructor. The Grades tab waits on it before its view
+        /// is built, and a request that failed, threw or returned no rows is started again on the
+        /// next visit.
+        /// </summary>
+        Task<TermData[]> gradeTermsTask;
+        /// <summary>
+        /// Set while a tap is being handled, so taps that arrive during a wait for terms are ignored
+        /// instead of switching pages underneath the pending one.
+        /// </summary>
+        bool isSwitching;
         public MainAcademicsView()
         {
             waitingOverlay = new WaitingOverlay();
@@ -99,7 +111,9 @@
             };
 
             // UI Components
-            LoadGradeTerms();
+            // The task is kept so the Grades tab can wait for the terms instead of opening before
+            // they arrive; nothing else waits on it, so the first page is not delayed.
+            gradeTermsTask = LoadGradeTerms();
             //Content Pages Loaded
 
             SwitchPage("Academic Cal");
@@ -138,7 +152,8 @@
                     tab3Layout.Opacity = 0.5;
                     tab4Layout.Opacity = 0.5;
                     break;
-                // Grades adds its view but sends no message.
+                // Grades adds its view but sends no message. Taps reach this case only after
+                // SwitchPageAsync has waited for the term list.
                 case "Grades":
                     PageTabStack.Children.Add(new AcademicGradesView());
                     tab1Layout.Opacity = 0.5;
@@ -174,8 +189,109 @@
 
             }
         }
+
+        /// <summary>
+        /// Switches tabs for a tap. Grades first waits for the term list; when it cannot be loaded a
+        /// notice with a retry button is shown in place of the grades view.
+        /// </summary>
+        async Task SwitchPageAsync(string selectedTab)
+        {
+            if (selectedTab == "Grades" && !await EnsureGradeTermsAsync())
+            {
+                ShowGradeTermsUnavailable();
+                return;
+            }
+            SwitchPage(selectedTab);
+        }
+
+        /// <summary>
+        /// Handles a tab tap or a retry: keeps the overlay up for the whole switch, including any
+        /// wait for terms, and ignores further taps until the switch has finished.
+        /// </summary>
+        async void HandleTabTap(string tabText)
+        {
+            if (isSwitching)
+            {
+                return;
+            }
+            isSwitching = true;
+            waitingOverlay.ShowLoading();
+            try
+            {
+                await SwitchPageAsync(tabText);
+            }
+            finally
+            {
+                waitingOverlay.HideLoading();
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content with a notice that the grade terms could not be loaded, and marks the
+        /// Grades tab as active as the Grades case does.
+        /// </summary>
+        void ShowGradeTermsUnavailable()
+        {
+            PageTabStack.Children.Clear();
+            var retryButton = new Button
+            {
+                Text = "Retry",
+                TextColor = Styles.ZENRETIX_White,
+                BackgroundColor = Styles.ZENRETIX_Blue,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Goes through the same path as a tab tap, so it gets the overlay and the retry.
+            retryButton.Clicked += (sender, e) => HandleTabTap("Grades");
+            PageTabStack.Children.Add(new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 10,
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Grade terms could not be loaded.",
+                        TextColor = Styles.ZENRETIX_Black,
+                        FontFamily = Styles.ZENRETIXFontFmaily(true),
+                        FontSize = SizeHelper.sizeFont(NamedSize.Small),
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            });
+            tab1Layout.Opacity = 0.5;
+            tab2Layout.Opacity = 1;
+            tab3Layout.Opacity = 0.5;
+            tab4Layout.Opacity = 0.5;
+        }
 		#endregion
         #region REST Calls
+        /// <summary>
+        /// Waits for the term request and reports whether terms are available. A request that
+        /// failed, threw or returned no rows is started again once, so a temporary failure at
+        /// start-up does not keep the Grades tab empty. A request still running is awaited, not
+        /// repeated.
+        /// </summary>
+        async Task<bool> EnsureGradeTermsAsync()
+        {
+            if (gradeTermsTask == null || gradeTermsTask.IsFaulted || gradeTermsTask.IsCanceled
+                || (gradeTermsTask.IsCompleted && gradeTermsTask.Result == null))
+            {
+                gradeTermsTask = LoadGradeTerms();
+            }
+            try
+            {
+                TermData[] terms = await gradeTermsTask;
+                return terms != null;
+            }
+            catch (Exception)
+            {
+                // A thrown request counts as no terms; the next visit starts it again.
+                return false;
+            }
+        }
         /// <summary>
         /// Requests the term list for the current student's building, records the term flagged as
         /// selected, and returns the list, or null when the status check fails or no rows come
@@ -190,6 +306,11 @@
             rParms.Add(new KeyValuePair<string, string>("bldgNum", App.pStudentsOfParent[App.pStuIndex].DbBuildingNumber.ToString()));
 
             TermItems scores = await REST.GetJSON<TermItems>("LoadGradeTerms", rParms);
+            if (scores == null)
+            {
+                // No response at all is treated like a failed status, so the Grades tab can retry.
+                return null;
+            }
             // Defaults to "Error", so a response without a statusCode is passed to CheckStatus as
             // a failure value rather than null.
             string Status = "Error";
@@ -249,13 +370,9 @@
             });
 
             var tabTap = new TapGestureRecognizer();
-            // The lambda captures TabText, so each tab switches to its own page.
-            tabTap.Tapped += (sender, e) =>
-            {
-                waitingOverlay.ShowLoading();
-                SwitchPage(TabText);
-                waitingOverlay.HideLoading();
-            };
+            // The lambda captures TabText, so each tab switches to its own page; HandleTabTap
+            // shows the overlay and waits for terms when Grades needs them.
+            tabTap.Tapped += (sender, e) => HandleTabTap(TabText);
 
             tab.GestureRecognizers.Add(tabTap);
 
